The online character select countdown is fixed at 20 seconds. The number appears twice in the screen script, and designers cannot tune it from the inspector. The label also looks the same on the last second as on the first, so a player gets no warning before the selection is checked for them.

I want the countdown length set per scene in the inspector, with the current 20 seconds as the default. I also want the label to change to a configurable warning colour once the time left falls to a configurable number of seconds. When the countdown restarts, the label returns to its normal colour.

Right now the online countdown is set up in two places. The `_timer` field starts at 20, and `OpenCharSelectTimer` sets `_timer = 20` again each time it runs. Each frame, `Update` subtracts `Time.deltaTime`, writes `((int)_timer).ToString()` into `charTimerLabel`, and calls `TimeOut` once `_timer < 0`. Only `Multiplayer_OnlineNormal` and `Multiplayer_OnlineRanked` reach `OpenCharSelectTimer`, through `OnEnterScreen`. The label only ever gets its text set. Its colour is never touched.

So two things are missing. The length cannot be changed without editing code, and it is hard-coded twice, so the two copies can drift apart. The countdown also has no visual urgency. Expiry matters here because `TimeOut` calls `charSelectManager.CheckSelection()`, so running out of time takes a decision away from the player. A label that changes colour near the end is the usual way to flag that.

I will add public inspector fields next to `charSelectTimer` and `charTimerLabel` under the existing "Char select online" header. These are `charSelectTimeLimit`, `charTimerWarningTime` and `charTimerWarningColor`. A private constant `defaultCharSelectTimeLimit = 20` becomes the single source of the number. Both the `_timer` field initialiser and the limit field's default use it, so there is no second literal 20 to keep in step. The warning colour defaults to `Color.red` and the warning time to 5 seconds. That default is a visible change, but it is exactly what the feature is for.

I thought about reading the label's normal colour in `Awake`. The scene setup adds the screen with `AddComponent` and only afterwards assigns `view.charTimerLabel = Label(...)`. `Awake` probably runs during `AddComponent`, before that assignment, so the label would still be null there. Instead, `OpenCharSelectTimer` stores the label colour the first time it runs, guarded by a bool so it is read only once. After the first warning the label's live colour is the warning colour. Re-reading it on every open would then capture red as the "normal" colour, and the label would stay red forever on the second match.

Text and colour updates move into one helper, `RefreshCharTimerLabel`. Both `OpenCharSelectTimer` and `Update` call it, so the first frame and every later frame format the label the same way. The helper keeps the existing int cast for the text, so display truncation does not change. It shows the warning colour when `charTimerWarningTime > 0 && _timer <= charTimerWarningTime`, and the stored normal colour otherwise. Because `OpenCharSelectTimer` resets `_timer` to the full limit and then refreshes, a restart always puts the label back to its normal colour as long as the limit is above the warning time.

A small `CurrentTimeLimit` helper guards against a bad inspector value. With a limit under one second, the countdown would either expire on the first ticking frame or show "0" from the start. So any value below 1 falls back to `defaultCharSelectTimeLimit`. I prefer this fallback to clamping the field to 1 here, because it keeps the runtime path free of writes to serialized data.

Inspector values are tidied in an `OnValidate` method. A negative warning time is raised to 0, which means "off". A warning time larger than a valid limit is lowered to the limit. Otherwise the label would be red from the very first frame, which defeats the point of a warning. I do not clamp the limit itself in `OnValidate`, because `CurrentTimeLimit` already handles it. Unity calls `OnValidate` only in the editor, so builds are unaffected.

Here is the default case. Before the change, entering online normal shows "20" and the label keeps its original colour until `TimeOut`. After the change with default fields, it still shows "20" in the normal colour. At `_timer` 5.3 it shows "5" in normal colour, since 5.3 > 5. At `_timer` 4.6 it shows "4" in red, where today it would be "4" in the normal colour. Just before expiry, at `_timer` -0.4, the label reads "0" in red while `TimeOut` fires, matching the truncation comment in `Update`, which stays true.

A second example uses a designer setting of `charSelectTimeLimit` 30 and `charTimerWarningTime` 10. The label starts at "30" instead of "20", and turns to the warning colour at `_timer` 10.0, which shows as "10". If the designer enters 0.5 as the limit, `CurrentTimeLimit` returns 20 and behaviour matches today's apart from the colour.

Setting `charTimerWarningTime` to 0 turns the warning off. The condition requires a positive threshold, so even the negative `_timer` on the expiry frame does not tint the label. That leaves a way to keep exactly the old look.

Several things stay as they are. `Update` still returns early while both players are ready or while the opponent is not at char selection, so the timer and its colour freeze together. `TimeOut` is untouched and still clears `timerDown`, after which `Update` no longer refreshes the label. The class header comment says `Update` runs a 20-second countdown, and `_timer`'s summary says `OpenCharSelectTimer` sets it back to 20. Both become false, so I will reword them to mention the configurable limit and the warning tint. The summary on `OpenCharSelectTimer` also changes: it no longer always "shows 20", though its note about the int cast still holds.

Existing callers are unaffected. The scene builder only assigns `charSelectTimer` and `charTimerLabel`, which keep their names and types. The new fields have defaults, so a scene built in code that never sets them gets a 20-second countdown with a 5-second red warning. `_timer` stays public with the same type and starting value.

A test should pin down a few things. Entering the screen in an online mode shows "20" with the label's original colour. After advancing `_timer` to just under the warning time through `Update`, the label colour equals `charTimerWarningColor`. Re-entering then restores the original colour rather than the warning one. Another case should set `charSelectTimeLimit` to 0.5 and check that the label starts at "20". The colour checks can compare `charTimerLabel.color` the same way the existing skin test compares `p1SkinLabel.color`.

@@ -4,8 +4,9 @@
  * UI_CharSelectItem tiles, fires info-panel animator triggers, and fills the stats, difficulty and
  * skin labels. Story mode has its own set of tiles, stats and animator, and every other mode
  * shares the regular set. lastIndex remembers each player's previous tile so the next move can
- * unhighlight it. In online normal and ranked modes, Update runs a 20-second countdown while the
- * opponent is at selection and asks the manager to check the selection when it expires.
+ * unhighlight it. In online normal and ranked modes, Update runs a countdown (20 seconds unless
+ * charSelectTimeLimit says otherwise) while the opponent is at selection, tints the label with the
+ * warning colour near the end, and asks the manager to check the selection when it expires.
  */
 using UnityEngine;
 using Google2u;
@@ -51,6 +52,31 @@
 	public GameObject charSelectTimer;
 	public UILabel charTimerLabel;
 
+	/// <summary>
+	/// Length of the online countdown in seconds. Values below one second fall back to the default
+	/// of 20.
+	/// </summary>
+	public float charSelectTimeLimit = defaultCharSelectTimeLimit;
+
+	/// <summary>
+	/// Once the seconds left drop to this value or below, the countdown label switches to
+	/// charTimerWarningColor. Zero turns the warning off.
+	/// </summary>
+	public float charTimerWarningTime = 5;
+
+	/// <summary>
+	/// Colour of the countdown label while the warning is active.
+	/// </summary>
+	public Color charTimerWarningColor = Color.red;
+
+	private const float defaultCharSelectTimeLimit = 20;
+
+	/// <summary>
+	/// Label colour read the first time the countdown opens, restored whenever the warning is off.
+	/// </summary>
+	private Color charTimerNormalColor = Color.white;
+	private bool charTimerNormalColorStored;
+
 	[Header("Difficulty")]
 	public UILabel difficultyLabel;
 	public GameObject subtitleContainer;
@@ -101,9 +127,10 @@
     private readonly string custom = "btn_nav5";
 
 	/// <summary>
-	/// Seconds left on the online countdown; OpenCharSelectTimer sets it back to 20.
-	/// </summary>
-	public float _timer = 20;
+	/// Seconds left on the online countdown; OpenCharSelectTimer sets it back to the configured
+	/// limit.
+	/// </summary>
+	public float _timer = defaultCharSelectTimeLimit;
 
     private int _statsIndex = -1;
     private int _oldIndex = -1;
@@ -490,14 +517,45 @@
 	}
 
 	/// <summary>
-	/// Shows 20 in the label; later values are cast to int, so 19.7 seconds displays as 19.
+	/// Starts the countdown from CurrentTimeLimit and shows it in the label's normal colour; later
+	/// values are cast to int, so 19.7 seconds displays as 19.
 	/// </summary>
 	void OpenCharSelectTimer()
 	{
+		// Read once: after a warning the live colour is the warning colour, not the normal one.
+		if(!charTimerNormalColorStored)
+		{
+			charTimerNormalColor = charTimerLabel.color;
+			charTimerNormalColorStored = true;
+		}
+
 		timerDown = true;
-		_timer = 20;
+		_timer = CurrentTimeLimit();
 		charSelectTimer.SetActive(true);
+		RefreshCharTimerLabel();
+	}
+
+	/// <summary>
+	/// The inspector limit, or the default of 20 when it is below one second.
+	/// </summary>
+	float CurrentTimeLimit()
+	{
+		if(charSelectTimeLimit < 1f)
+			return defaultCharSelectTimeLimit;
+
+		return charSelectTimeLimit;
+	}
+
+	/// <summary>
+	/// Writes the truncated seconds and picks the warning colour once the time left is at or below
+	/// charTimerWarningTime; a warning time of zero keeps the normal colour.
+	/// </summary>
+	void RefreshCharTimerLabel()
+	{
 		charTimerLabel.text = ((int)_timer ).ToString();
+
+		bool _warn = charTimerWarningTime > 0 && _timer <= charTimerWarningTime;
+		charTimerLabel.color = _warn ? charTimerWarningColor : charTimerNormalColor;
 	}
 
 	/// <summary>
@@ -749,7 +807,7 @@
 		if(timerDown)
 		{
 			_timer -= Time.deltaTime;
-			charTimerLabel.text = ((int)_timer ).ToString();
+			RefreshCharTimerLabel();
 			// The cast truncates toward zero, so at _timer -0.4 the label reads 0 as TimeOut
 			// fires.
 			if(_timer < 0)
@@ -757,6 +815,19 @@
                 TimeOut();
 			}
 		}
+	}
+
+	/// <summary>
+	/// Keeps the inspector values usable: the warning time is never negative and never longer than
+	/// a valid countdown, so the label does not start in the warning colour.
+	/// </summary>
+	void OnValidate()
+	{
+		if(charTimerWarningTime < 0)
+			charTimerWarningTime = 0;
+
+		if(charSelectTimeLimit >= 1f && charTimerWarningTime > charSelectTimeLimit)
+			charTimerWarningTime = charSelectTimeLimit;
 	}
 
 	void OnDestroy()
